A custom data handler is told a connection's sub id and spec only once, when the connection is declared. When it is later asked to read or publish an element, it gets just the connection id, so each handler has to keep its own bookkeeping to find out which source that id stands for. Handlers should be able to ask for the declared details of a connection by its id.

The wrapper's handleConnection does one thing today: it passes connId, subId and spec on to the handler's HandleConnection and keeps nothing. The read and publish callbacks that a handler overrides receive connId, name and a spec of their own, which belongs to the element and not to the connection. The connection's subId and spec are therefore gone by the time they matter, unless the subclass has stored them itself. Any handler that serves more than one source probably needs the same small map, so it makes sense for the base class to hold it.

The wrapper is the natural place to record, because declarations pass through it before any subclass code runs. Recording inside HandleConnection would not work, since subclasses override that method and would have to opt in. I record before forwarding, so a handler can already look up the connection from within its own HandleConnection. The consequence is that a declaration stays on record even if the handler throws while processing it. I accept that, because the record describes what was declared, not what was successfully opened.

For the lookup I want one method, FindConnection, that returns a bool and hands back subId and spec together. Two separate getters returning null would blur an unknown id with a connection declared with a null spec. A null connId reaches the handler untouched today, but a Dictionary rejects null keys, so both recording and lookup have to step around it; otherwise a call that now goes through would start to throw. If the same id is declared twice, the later declaration wins, which also covers a handler that sees its declarations again. Nothing removes entries, so they live as long as the handler, and one that reopens a source lazily can still find the details.

Take a declaration with connId "db", subId "main" and spec "data.txt". Under the present lines HandleConnection gets those three values, and a later read for "db" has no way to get "main" or "data.txt" back from the base class. With the new lines HandleConnection gets exactly the same three values, and FindConnection("db", ...) returns true with "main" and "data.txt". FindConnection("other", ...) returns false and sets both out values to null.

The in-memory handler in the tests logs a "connect" line for each declaration, and that log should stay as it is, since the forwarded call and its arguments do not change. A test should declare two connections through a model and look both up from HandleReadElement, then check an undeclared id and a null id, and redeclare one id to see the later values. Such a test has to go through the engine: calling HandleConnection directly on the handler bypasses the wrapper and records nothing.

@@ -1,5 +1,6 @@
 namespace ILOG.OPL {
   using System;
+  using System.Collections.Generic;
   
   using ILOG.Concert.Cppimpl;
   
@@ -13,6 +14,7 @@
       
       
       public override void handleConnection(String connId, String subId, String spec) {
+        _handler.RecordConnection(connId, subId, spec);
         _handler.HandleConnection(connId, subId, spec);
       }
       
@@ -94,6 +96,36 @@
     public OplDataHandler DataHandler {
       get { return GetDataHandler(); }
     }
+
+    // Declared connections: connection id -> { sub id, spec }.
+    private readonly Dictionary<String, String[]> _connections = new Dictionary<String, String[]>();
+
+    private void RecordConnection(String connId, String subId, String spec) {
+      if (connId != null) {
+        _connections[connId] = new String[] { subId, spec };
+      }
+    }
+
+    /// <summary>
+    /// Finds the sub id and the spec with which a connection was declared.
+    /// </summary>
+    /// <remarks>
+    /// A connection is known from the moment HandleConnection is called for it.
+    /// If the same id is declared again, the latest declaration is returned.
+    /// </remarks>
+    /// <returns>false, with null values, if no such connection was declared.</returns>
+    public bool FindConnection(String connId, out String subId, out String spec) {
+      String[] declared;
+      if (connId != null && _connections.TryGetValue(connId, out declared)) {
+        subId = declared[0];
+        spec = declared[1];
+        return true;
+      }
+      subId = null;
+      spec = null;
+      return false;
+    }
+
     /// <summary>
     /// Raise an OPL error with severity Error and the specified message.
     /// See <see cref="CustomOplDataHandler"/> for a sample code using this method.
